The zonal wavefront graph always plots heights exactly as measured, so a constant offset common to all active lenslets is carried into every plotted value and hides how far each point departs from the average surface. Let whoever sets up the conversion ask for heights relative to the mean of the active lenslets. Existing graphs must keep showing the measured heights unless they ask for this.

Today the inner loop of Convert copies one ZonalMap entry per lenslet into height, or NaN where the AOI is not active, and nothing else happens to those values before the half sizes are computed. Any offset shared by the whole wavefront therefore stays in each sample. That is right for a raw view, but when the shape matters more than its absolute level, the reader has to subtract the average by eye. The class offers no setting to change this.

I add a boolean property, RemovePiston, to the converter. The other candidate is the parameter argument that Convert already receives, but it is an untyped object, and from XAML it would probably arrive as a string that I would have to parse and reject when misspelled. A property is checked by the compiler and sits naturally in an object initializer. ZonalWavefrontColorMap creates the converter with new and no arguments in its WFData binding, so a property that defaults to false leaves that binding compiling and receiving the same heights. The cost is that an instance shared between several bindings applies one choice to all of them, and flipping the property later shows only at the next conversion.

The mean has to come from usable samples only. A single NaN in the sum would turn the mean, and then every height, into NaN, so I skip NaN entries both in the sum and in the count. Testing the stored height rather than the Active flag also covers an active lenslet whose own value is NaN. If every lenslet is inactive the count is zero; I skip the subtraction then, and the grid stays all NaN. Subtracting from a NaN gives NaN, so the second pass needs no test of its own and inactive lenslets remain gaps. I do this after the grid is filled because the mean is not known until the last lenslet has been read, and it keeps the filling loop as it is.

Take a 2 by 2 grid whose map holds 1.0, 3.0, 5.0 and 9.0, with the last lenslet inactive. Under the present lines height[0, 0] is 1.0, height[1, 0] is 3.0, height[0, 1] is 5.0 and height[1, 1] is NaN, and that stays so with the property off. With it on, the mean is 9.0 / 3, which is 3.0, and the same cells become -2.0, 0.0, 2.0 and NaN. The 9.0 under the inactive lenslet has no influence.

A test should pin down both settings on that grid, including that the NaN cell survives, and add a grid with no active lenslet to show that nothing is thrown. With less tidy values the resulting mean is zero only to within rounding, so the comparison needs a small tolerance. The half sizes depend on the lenslet counts, LensletSizeX, LensletSizeY and PhysMag, not on the heights, so they should be equal in both settings.

@@ -14,6 +14,13 @@
 {
     public class WavefrontDataToGraphDataConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the mean height of the active lenslets is subtracted from every sample, so that
+        /// the graph shows the deviation from the average surface. The default, false, keeps the
+        /// heights as they were measured.
+        /// </summary>
+        public bool RemovePiston { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             WavefrontData data = value as WavefrontData;
@@ -38,6 +45,31 @@
                 }
             }
 
+            if (RemovePiston)
+            {
+                // Inactive lenslets are NaN and must not take part in the mean.
+                double sum = 0.0;
+                int count = 0;
+                foreach (double sample in height)
+                {
+                    if (double.IsNaN(sample))
+                        continue;
+
+                    sum += sample;
+                    count++;
+                }
+
+                if (count > 0)
+                {
+                    double mean = sum / count;
+                    for (int j = 0; j < numY; j++)
+                    {
+                        for (int i = 0; i < numX; i++)
+                            height[i, j] -= mean;
+                    }
+                }
+            }
+
             double halfSizeX = numX * data.WFS.LensletSizeX / data.WFS.PhysMag / 2.0;
             double halfSizeY = numY * data.WFS.LensletSizeY / data.WFS.PhysMag / 2.0;
             return new GraphData(height,
